The template editor's sprite-animation property model gives a screen only the animation handle it displays. Nothing on the model says whether the property was left empty on purpose or names an animation that can no longer be found, so a broken template can pass for an unfinished one. The model should report which of three cases applies: nothing assigned, assigned but not resolvable, or assigned and usable. Bound views should be notified about this whenever they are notified about the animation itself. Existing members, the constructor and the current notification must keep working as they do.

The model wraps a property holding a sprite-animation handle and keeps its own instance for display. UpdateInternalValueForSpriteAnimation rebuilds that instance on construction, on every set and when a transition returns, then disposes the old one and announces SpriteAnimationValue. That announcement is all a bound view gets. A view that wants to say more than "here is a handle" has to inspect the handle itself and guess how it came about.

The gap is the difference between empty and broken. According to the comment on the rebuild, null clears the field, a valid reference goes to the origin provider's cache, and anything else goes to the loaded game's cache. The last route is a second attempt at finding the animation, and nothing records whether it worked. If the cache answers a failed lookup with null, which I would still have to check, the displayed handle looks exactly like that of an empty property. If it answers with a handle whose reference is invalid, the view only finds out by checking validity itself.

I want one value with three cases: None, Missing and Assigned. An enum fits better than a pair of booleans, because two flags allow a fourth combination that means nothing, and each view would have to know the order in which to test them. The enum sits beside the model in the same namespace, since it describes nothing but this model's property.

The tempting shortcut is to judge the incoming handle, calling it missing whenever its ReferenceIsValid is false. That would be wrong here. An invalid incoming reference is precisely the case the loaded game's cache is asked to handle, so a handle can arrive invalid and still yield a usable instance. The verdict therefore has to come from internalNoCopyHandle, the result of the lookup, and not from the value that went in. If that instance is null or its reference is invalid although something was assigned, the state is Missing.

The instance alone cannot separate None from Missing, because both may leave it null. Something has to remember whether a handle was given. Reading wrappedProperty.Value inside the getter would do it most of the time, but the property can probably be written by another screen before the transition returns. In that window the property could already hold a handle while the displayed instance is still the old null, and the getter would report Missing for an animation nobody has looked up yet. A small field, hasAssignedAnimation, set during the rebuild, keeps the answer tied to the value actually on display.

Where that field is set matters. I put it after the old handle is disposed and just before the announcement. If a cache request throws, the old instance and the old flag both stay in place, so they still agree with each other. It also has to precede the first notification, because a listener may react to SpriteAnimationValue by reading the state immediately, and it must not see a new instance paired with the previous flag.

Take a property whose value is null. Today the displayed handle becomes null and SpriteAnimationValue is announced; afterwards the same happens and SpriteAnimationState reads None. Now take a handle with an invalid reference that the loaded game's cache cannot resolve either. Today the view receives the same single announcement and either null or an unusable handle. With the new state it reads Missing. If that same cache does resolve it, the instance's reference is valid and the state is Assigned, even though the handle that came in was not valid.

The validity half is read live in the getter and not stored. UpdateSpriteAnimationValue exists to announce a change without rebuilding or replacing the handle, so a stored verdict could be stale at exactly that moment. Reading ReferenceIsValid on demand means the state reflects the handle as it is when the view asks. This assumes reading it is cheap and free of side effects, which seems likely for a validity check.

Both announcing paths have to raise the second notification, or a view bound to the state would refresh after a set but not after UpdateSpriteAnimationValue. I route them through one private method that raises SpriteAnimationValue first, as now, and SpriteAnimationState after it. A listener that filters by property name sees no difference; one that reacts to every name gets one more call per announcement, which is the only effect on existing listeners.

Nothing that callers do today needs to change. EntityTemplateModel constructs the model with five arguments and casts to it, and TemplatePropertyListScreen compares a type against it; the constructor and the type name stay as they are. The property itself still receives the handle as given, and the state is never written to it, so nothing about it can end up in a saved template. Displaying a warning is left to the screen, which can bind to the state when it is ready to.

Tests should use a fake cache system and cover four inputs: null, a handle that resolves, an invalid handle the loaded game's cache resolves, and one that comes back null or invalid. They should also change the wrapped property directly, confirm the state does not move until TransitionReturnedWithIntentResult runs, and check that both names are announced in order from a set and from UpdateSpriteAnimationValue. A listener reading the state during the first notification pins down that the flag is already current.

@@ -3,7 +3,8 @@
  * transitions. The wrapped property holds the handle as given, while the model keeps its own
  * instance for display. UpdateInternalValueForSpriteAnimation rebuilds that instance on
  * construction, on every set and when a transition returns. It is the single place where the old
- * instance is disposed and the change is announced.
+ * instance is disposed. Every announcement covers both the value and SpriteAnimationState, which
+ * tells an empty property from one whose animation cannot be resolved.
  */
 using CaldaTra.Engine.Animation;
 using CaldaTra.Engine.Systems;
@@ -14,10 +15,26 @@
 
 namespace PocketGameDeveloper.src.UI.Screens.ObjectScreens.TemplateEditorScreen.Models
 {
+    /// <summary>
+    /// Describes what the template editor has to show for a sprite-animation property.
+    /// </summary>
+    public enum SpriteAnimationPropertyState
+    {
+        /// <summary>No animation is assigned.</summary>
+        None,
+        /// <summary>An animation is assigned, but it could not be resolved.</summary>
+        Missing,
+        /// <summary>An animation is assigned and can be displayed.</summary>
+        Assigned
+    }
+
     public class EditableSpriteAnimationPropertyModel : EditablePropertyModel, ITransitionEventDataContext
     {
         Property<ObjectHandle<SpriteAnimation>> wrappedProperty;
         ObjectHandle<SpriteAnimation> internalNoCopyHandle;
+        // Whether the value last taken from the property was a handle. The instance alone cannot
+        // tell this, since it may also be null after a failed lookup.
+        bool hasAssignedAnimation;
 
         public ObjectHandle<SpriteAnimation> SpriteAnimationValue
         {
@@ -32,6 +49,28 @@
 
             }
         }
+
+        /// <summary>
+        /// Tells whether the displayed value is empty, unresolved or usable. The model's own
+        /// instance is judged and not the handle that was given, because an invalid reference may
+        /// still be resolved by the loaded game's cache.
+        /// </summary>
+        public SpriteAnimationPropertyState SpriteAnimationState
+        {
+            get
+            {
+                if (!hasAssignedAnimation)
+                {
+                    return SpriteAnimationPropertyState.None;
+                }
+                if (internalNoCopyHandle != null && internalNoCopyHandle.ReferenceIsValid)
+                {
+                    return SpriteAnimationPropertyState.Assigned;
+                }
+                return SpriteAnimationPropertyState.Missing;
+            }
+        }
+
         /// <summary>
         /// A new instance is requested from the origin provider's cache when the reference is
         /// valid, and from the loaded game's cache otherwise. Null clears the field. The old
@@ -57,8 +96,15 @@
             }
             oldHandle?.DisposeHandle();
 
+            // Set before announcing, so that listeners never read the state of the previous value.
+            hasAssignedAnimation = val != null;
+            AnnounceSpriteAnimation();
+        }
 
+        void AnnounceSpriteAnimation()
+        {
             NotifyPropertyChange("SpriteAnimationValue");
+            NotifyPropertyChange("SpriteAnimationState");
         }
         public EditableSpriteAnimationPropertyModel(Property<ObjectHandle<SpriteAnimation>> prop, ISystemProvider loadedGameEngine, string actualFriendlyName, string toolTip, ISystemProvider systemProvider) : base(loadedGameEngine, systemProvider)
         {
@@ -78,18 +124,19 @@
         }
 
         /// <summary>
-        /// Raises the change notification without rebuilding or replacing the handle.
+        /// Raises the change notifications for the value and its state without rebuilding or
+        /// replacing the handle.
         /// </summary>
         public void UpdateSpriteAnimationValue()
         {
-            NotifyPropertyChange("SpriteAnimationValue");
+            AnnounceSpriteAnimation();
         }
 
         public void TransitionReturnedWithIntentResult(TransitionIntent intent)
         {
             // Re-reads the wrapped property rather than the intent, so whatever the property holds
-            // after the other screen returns is re-instanced and shown. The intent's result is not
-            // examined.
+            // after the other screen returns is re-instanced and shown. SpriteAnimationState follows
+            // that value only from here on. The intent's result is not examined.
             UpdateInternalValueForSpriteAnimation(wrappedProperty.Value);
         }
 
